The payroll class defines a voided status, but its own status changes only ever store open or accepted, so a payroll entered by mistake cannot be voided through it. Make it possible to void an open, saved payroll. A payroll that someone else has accepted in the meantime must not be voided, and the caller must learn the outcome and the actual status. Callers also need translated display text for a status and a way to list payrolls without the voided ones; existing listings stay as they are. A status change whose write fails must leave the payroll showing its previous status.

The status enum has three values, Open at 0, Accepted at 10 and Voided at 99, but the two methods that write the status cover only the first two. Open stores 0 and Accept stores 10. The payroll screen already has a case for the voided status, so the program expects such rows, yet this class offers no operation that produces one. Someone who creates a payroll for the wrong start date can only leave it open or accept it.

The first decision is which payrolls may be voided. I allow only open ones. Accept already refuses anything that is not open, so the class has a precedent for a narrow starting state. Voiding an accepted payroll directly is tempting, but accepting and reopening are both called from the payroll support code, which probably does work of its own around them. Going straight from 10 to 99 would skip whatever reopening entails. An accepted payroll can be reopened first and voided afterwards.

A payroll built from a start date is open as well, but its key is null until it has a row. There is nothing in the table to void in that case, so the check has to cover both the status and the key. I expose that check as a property, CanVoid, because the payroll screen already enables a menu item by comparing the status with Open, and a void command would need the same kind of answer without restating the rule.

The in-memory status is not enough to decide on, though. The screen loads a year of payrolls into a list and keeps the objects, so one of them can be stale by the time the user acts. An unconditional UPDATE of the kind Open and Accept use would turn a payroll that a colleague has just accepted into a voided one. That is the worst outcome this feature could have, so the void statement itself must require that the stored status is still open.

With that condition the database makes the decision, and I need to know what it decided. I do not want to rely on NonQuery.Run reporting a row count, since the present code ignores whatever it may return. LoadPayroll already fetches a row by key and gives null unless exactly one matches, so after the update I load the row again and take over its status. That costs one extra query on a rare action, and it also tells the caller what the real status is when the void is refused.

Take an object that holds Open while its row has been set to 10 by somebody else. Under the present lines there is no way to void it at all, and a plain UPDATE modelled on Accept would overwrite 10 with 99. Under the new lines the update looks for a stored 0, finds none, the row is read back as 10, the object now says Accepted, and Void returns false. If the stored value is still 0, the row becomes 99, the object says Voided and the result is true.

Two smaller cases follow from the same design. If another user has already voided the payroll, the update matches nothing but the read gives 99, so the result is true: the payroll is voided, which is what the caller wanted. If the row has disappeared, LoadPayroll returns null, the object keeps its Open status and the result is false. I return a bool and do not throw, because Accept also declines quietly when the state does not fit.

The present order of work in Open and Accept is a weakness that matters more once a third transition exists. Both assign Status first and run the UPDATE afterwards. Suppose an open payroll is accepted and the write throws: the row still holds 0, but the object says Accepted. Trying again does nothing, because the guard in Accept returns as soon as the status is not Open. The screen then shows an accepted payroll that the database regards as open.

I move the identical statement from both methods into one private method, SaveStatus, which writes first and assigns the property last. In the same example the object still says Open after the exception, and a second Accept runs the UPDATE again. For writes that succeed, the statement, the parameters and the resulting status are the same as now. The guards in both methods stay exactly as they are.

Open deserves a thought because its guard only skips payrolls that are already open. A voided payroll therefore goes back from 99 to 0 when Open is called, and it does so today. I keep that, since it serves as the way to undo a mistaken void and nothing in the request asks for voiding to be final. I state it in a comment so that it reads as intended. I also leave Accept without the stored-status condition: changing when an accept takes effect would alter what the support code gets, and that code probably loads the payroll shortly before accepting it.

Voided payrolls also have to be easy to leave out of a list. LoadPayrolls currently selects every row from the start date onwards, whatever its status, and the screen calls it with a date one year back. Filtering there by default would silently drop rows from that screen, so the two-argument form keeps its result by passing true to an overload that takes the choice. Given rows with status 0, 10 and 99 in range, the existing call returns all three and the new one with false returns the first two, both newest first. The filter belongs in the SQL, so that unwanted rows are not fetched only to be discarded.

For display text I follow the pattern of EventMessage: a switch over the enum, an English default handed to CTranslator, and the plain ToString for anything undefined. TranslateInternal already receives values of two different enum types here, so it probably accepts any enum. Whether the localization resources need entries for the new texts still has to be checked; I expect the default text to be used until then. A caller whose void is refused can show StatusMessage of the refreshed status as the explanation.

I considered adding a payroll event code for voiding next to the create and close events. Those codes are registered by the action management code and handled by the action processor, so a new number defined here alone would be an event that nobody raises or offers. That is better decided together with those places, as is the menu command on the screen.

Tests should pin the transitions against a real table. An open row is voided and ends at 99; a row accepted behind the object's back stays at 10, with false returned and Accepted in memory; an unsaved payroll returns false without touching the connection. A forced write failure in Accept must leave Open in memory and let a retry succeed. Reopening a voided row must still give 0, and the two-argument LoadPayrolls must still include voided rows in descending order of start date.

@@ -1,9 +1,10 @@
 /*
  * Represents one payroll period with its status, and gives static helpers to load payrolls, create
- * one, and turn payroll and deposit event codes into display text. Instances come either from a
- * start date, with a fourteen-day period, or from a payrolls row. Employees are loaded once per
- * instance on first request, together with their examiner records and line items for the period.
- * Open and Accept change the status in memory and write it back to the payrolls row.
+ * one, and turn payroll statuses and payroll and deposit event codes into display text. Instances
+ * come either from a start date, with a fourteen-day period, or from a payrolls row. Employees are
+ * loaded once per instance on first request, together with their examiner records and line items for
+ * the period. Open and Accept write the status to the payrolls row and then take it over in memory.
+ * Void does so only while the row is still open, and afterwards takes over whatever status is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
 
 public class NewPayroll
 {
+    /// <summary>
+    /// Stored as integers in the payrolls table. An open payroll can be accepted or voided; an
+    /// accepted one has to be opened again before it can be voided.
+    /// </summary>
     public enum EStatus
     {
         Open = 0,
         Accepted = 10,
-        Voided = 99,
+        Voided = 99,        // Entered by mistake; the row is kept
     }
 
     /// <summary>
@@ -37,6 +42,25 @@
         eCreateDeposit = 300,       // Added payroll user deposit
         ePartialDeposit = 310,      // Some of the deposits are reconciled
         eReconciledDeposit = 320,    // all deposits are reconciled
+    }
+
+    /// <summary>
+    /// Returns translated text for a payroll status, for example to tell the user why a payroll could
+    /// not be voided; an undefined value falls back to its number as text.
+    /// </summary>
+    public static string StatusMessage(EStatus inStatus)
+    {
+        switch (inStatus)
+        {
+            case EStatus.Open:
+                return CTranslator.TranslateInternal(EStatus.Open, "Open", AccountingLocalization.ResourceManager);
+            case EStatus.Accepted:
+                return CTranslator.TranslateInternal(EStatus.Accepted, "Accepted", AccountingLocalization.ResourceManager);
+            case EStatus.Voided:
+                return CTranslator.TranslateInternal(EStatus.Voided, "Voided", AccountingLocalization.ResourceManager);
+        }
+
+        return inStatus.ToString();
     }
 
     /// <summary>
@@ -78,7 +102,8 @@
     #region Construction
 
     /// <summary>
-    /// Returns null unless exactly one row matches the key.
+    /// Returns null unless exactly one row matches the key. The status is not considered, so a voided
+    /// payroll is returned like any other.
     /// </summary>
     public static NewPayroll LoadPayroll(ConnMgr inConnMgr, PrimaryKey inPayrollKey)
     {
@@ -98,14 +123,36 @@
 
     /// <summary>
     /// Loads every payroll whose period starts on or after the given date, newest first; returns an
-    /// empty list when none match.
+    /// empty list when none match. Voided payrolls are included.
     /// </summary>
     public static List<NewPayroll> LoadPayrolls(ConnMgr inConnMgr, DateTime inStartDate)
     {
-        string sqlCmd = "SELECT * FROM payrolls WHERE PeriodStart>=@StartDate ORDER BY PeriodStart DESC";
+        return LoadPayrolls(inConnMgr, inStartDate, true);
+    }
+
+    /// <summary>
+    /// Loads the payrolls whose period starts on or after the given date, newest first, and leaves out
+    /// the voided ones unless inIncludeVoided is set; returns an empty list when none match.
+    /// </summary>
+    public static List<NewPayroll> LoadPayrolls(ConnMgr inConnMgr, DateTime inStartDate, bool inIncludeVoided)
+    {
+        string sqlCmd = "SELECT * FROM payrolls WHERE PeriodStart>=@StartDate";
+
+        if (!inIncludeVoided)
+        {
+            sqlCmd += " AND Status<>@VoidedStatus";
+        }
+
+        sqlCmd += " ORDER BY PeriodStart DESC";
+
         Query query = new Query(inConnMgr, sqlCmd, "payrolls");
         query.AddInputParameter("@StartDate", inStartDate);
 
+        if (!inIncludeVoided)
+        {
+            query.AddInputParameter("@VoidedStatus", EStatus.Voided);
+        }
+
         DataTable dt = query.Run();
 
         query.Close();
@@ -139,6 +186,9 @@
 
     public DateTime PeriodEnd { get; private set; }
 
+    /// <summary>
+    /// The status as this object last loaded or wrote it; another user may have changed the row since.
+    /// </summary>
     public EStatus Status { get; private set; }
 
     #region Construction
@@ -171,6 +221,12 @@
     public bool EmployeesLoaded => mEmployees != null;
 
     /// <summary>
+    /// True for an open payroll that has a row in the database. This goes by the status in memory;
+    /// Void checks the stored status as well.
+    /// </summary>
+    public bool CanVoid => Status == EStatus.Open && Key != null;
+
+    /// <summary>
     /// Only the first call queries; later calls return the cached list whatever inSingleUser is
     /// passed, so the first caller decides whether it holds all employees or just the current user.
     /// </summary>
@@ -217,35 +273,78 @@
         return mEmployees;
     }
 
+    /// <summary>
+    /// Opens an accepted payroll again. A voided payroll is opened too, which undoes the voiding.
+    /// </summary>
     public void Open(ConnMgr inConnMgr)
     {
         // Already open payrolls are left untouched, with no database write.
         if (Status == EStatus.Open)
             return;
 
-        Status = EStatus.Open;
-
+        SaveStatus(inConnMgr, EStatus.Open);
+    }
+
+    public void Accept(ConnMgr inConnMgr)
+    {
+        // Only an open payroll can be accepted; accepted or voided payrolls are left as they are.
+        if (Status != EStatus.Open)
+            return;
+
+        SaveStatus(inConnMgr, EStatus.Accepted);
+    }
+
+    /// <summary>
+    /// Voids an open payroll. Returns true when the payroll is voided afterwards, also if another user
+    /// voided it first. Returns false when it is not open, has no row, or was accepted by someone else
+    /// in the meantime; in that last case Status shows the stored status.
+    /// </summary>
+    public bool Void(ConnMgr inConnMgr)
+    {
+        if (!CanVoid)
+            return false;
+
+        // The status in memory may be out of date, so the row is only changed while it is still open.
+        string sqlCmd = $"UPDATE payrolls SET Status=@Status WHERE ({PrimaryKey.WhereClause}) AND Status=@OpenStatus";
+        NonQuery query = new NonQuery(inConnMgr, sqlCmd);
+        Key.AddWhereParms(query);
+        query.AddInputParameter("@Status", EStatus.Voided);
+        query.AddInputParameter("@OpenStatus", EStatus.Open);
+        query.Run();
+        query.Close();
+
+        // Reading the row back tells whether the update took effect.
+        TakeStoredStatus(inConnMgr);
+
+        return Status == EStatus.Voided;
+    }
+
+    /// <summary>
+    /// Writes the status to the payrolls row and only then takes it over in memory, so that a write
+    /// that throws leaves this object with the status it had.
+    /// </summary>
+    private void SaveStatus(ConnMgr inConnMgr, EStatus inStatus)
+    {
         string sqlCmd = $"UPDATE payrolls SET Status=@Status WHERE {PrimaryKey.WhereClause}";
         NonQuery query = new NonQuery(inConnMgr, sqlCmd);
         Key.AddWhereParms(query);
-        query.AddInputParameter("@Status", Status);
+        query.AddInputParameter("@Status", inStatus);
         query.Run();
         query.Close();
-    }
-
-    public void Accept(ConnMgr inConnMgr)
-    {
-        // Only an open payroll can be accepted; accepted or voided payrolls are left as they are.
-        if (Status != EStatus.Open)
+
+        Status = inStatus;
+    }
+
+    /// <summary>
+    /// Replaces the status in memory with the stored one; it is left alone when the row is gone.
+    /// </summary>
+    private void TakeStoredStatus(ConnMgr inConnMgr)
+    {
+        NewPayroll stored = LoadPayroll(inConnMgr, Key);
+
+        if (stored == null)
             return;
 
-        Status = EStatus.Accepted;
-
-        string sqlCmd = $"UPDATE payrolls SET Status=@Status WHERE {PrimaryKey.WhereClause}";
-        NonQuery query = new NonQuery(inConnMgr, sqlCmd);
-        Key.AddWhereParms(query);
-        query.AddInputParameter("@Status", Status);
-        query.Run();
-        query.Close();
+        Status = stored.Status;
     }
 } //END CLASS DEFINITION NewPayroll
